The achievements page shows progress only row by row. To learn how many targets are already reached, or which unfinished achievement is closest, the player has to scroll and compare every row.

Give the page an optional overview, filled each time it opens. It should show how many of the measurable targets are reached, and name the started but unfinished achievement nearest its target, with a whole percentage rounded down. When there is nothing to report, that text stays empty. Scenes that do not set up the overview must behave exactly as today, and the rows, their order and claiming must not change.

The page fills its rows one at a time. For a row it marks as progressive, it writes the target into m_ProgressOutOf and the saved value into m_CurrentProgress, and then moves on. Both numbers are in hand at that point, yet nothing looks at them across rows. So the page has every figure needed to say how far along the player is, and it never adds them up.

What the player lacks is an answer to two questions: how many targets are done, and what is worth chasing next. I want both answered by text at page level, so I add two labels beside the existing public page references. They default to null, the same way m_TopBarScriptScript does. An existing scene has nothing assigned to them, and it must keep working without being touched, so each label is written only when it is present.

The obvious alternative is to reorder the rows so the closest achievement comes first. I decide against it. Each row takes its place from t_ListCounter, and its index ties it to a definition that the claim handler relies on. Reordering would also raise the question of where finished rows with an unclaimed reward belong. Answering that means interpreting the achievement status values, and I do not want to guess at those here. An overview leaves the order alone and still tells the player where to look.

I could also walk the rows a second time after they are filled. The loop already visits every row and already separates the progressive ones, so a second pass would only repeat that test. Gathering the totals inside the progressive branch keeps them next to the assignments they depend on. The rows and the overview then come from the same values and cannot disagree when the page opens. The wording of the labels goes into its own method, so the loop does not also have to deal with optional labels.

Take three progressive rows at 45 of 50, 3 of 10 and 20 of 20. Today each row receives its own pair of numbers and the page says nothing more. With the new lines the target count is 3 and the third row counts as reached, so the first label reads "1/3 TARGETS REACHED". The first row scores 90 and the second 30, so the second label reads "NEXT: ", followed by the first row's title and " (90%)".

Now take a new player with two progressive rows at 0 of 50 and 0 of 10. Neither is reached, so the first label reads "0/2 TARGETS REACHED". Both rows score 0, and a row becomes the closest one only when it scores strictly above the starting value of 0. No row is chosen and the second label is set to an empty string. I prefer that to naming whichever untouched achievement happens to be first, because it would not really be closer than the others.

The same strict comparison settles ties. If two rows both stand at 50 percent, the earlier one keeps its place, so the suggestion follows the order the player sees in the grid. It also stays stable from one visit to the next while the numbers do not move.

The percentage needs some care. A row reaches the calculation only when its progress is below its target, and the helper returns 0 for progress of zero or less. Whenever the division runs, the target is therefore greater than a positive number, and dividing by zero cannot happen. I multiply by 100 before dividing, so 45 of 50 becomes 4500 over 50 and comes out as exactly 90. The cast to int drops the fraction, so 999 of 1000 shows 99% and an unfinished achievement is not announced as 100%. At the other end, 5 of 1000 shows 0%, which is a little dry but true, and the row can still be picked because the comparison uses the unrounded value.

I convert both numbers to double, not float. The declared types of the saved value and the target are probably int or float, and either converts cleanly. A float would start to round whole numbers above roughly sixteen million, and a large running total could then count as reached slightly early. The explicit casts assume plain numeric fields, which is worth confirming when the project is built.

Rows that are not progressive have no single number to measure, so they appear in neither label. That is why the text speaks of targets and not achievements: "1/3" must not suggest that the page holds only three entries. If no row has a target at all, the count label is emptied too, since "0/0" tells the player nothing. Both labels are assigned in every case when present, so no text from an earlier visit is left behind.

Claiming a reward does not recompute the overview. The handler redraws only the row that was claimed, and the other rows keep the progress they were given when the page opened. A claim could perhaps raise a saved total that another achievement measures. Refreshing only the overview would then put a percentage above the grid that contradicts the row below it. Keeping both as of page opening is consistent, and I record this in the comment at the top of the class. The game's state machine calls the page's back handler, which is not involved in any of this.

A test should pin down the mixed example above, the all-zero case with its empty suggestion, and a tie that goes to the earlier row. It should also cover 999 of 1000 reading 99%, a page with no progressive rows leaving both labels empty, and a page with neither label assigned filling its rows without an exception. One more check worth having is a second visit after progress has moved on, to show that both labels are rewritten and not left stale.

@@ -3,9 +3,11 @@
  * sets the back button text from the previous FSM state. It then fetches the achievement
  * definitions and builds one grid row per achievement, only on the first visit.
  * UpdateStripElementData fills each row from its definition and from the saved progress in the
- * user profile, then attaches a claim handler. AchievementClaimed asks the manager to grant the
- * reward and redraws that single row from the updated status. The remaining handlers only start
- * FSM transitions.
+ * user profile, attaches a claim handler and gathers the totals for the optional overview labels,
+ * which show how many targets are reached and which unfinished achievement is closest.
+ * AchievementClaimed asks the manager to grant the reward and redraws that single row from the
+ * updated status; the overview keeps the values from when the page was opened, like the other
+ * rows. The remaining handlers only start FSM transitions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
 	public CTopBarScript m_TopBarScriptScript = null;
 
+	// Optional overview labels. The page works without them when a scene leaves them unassigned.
+	public UILabel m_ReachedTargetsText = null;
+	public UILabel m_NextAchievementText = null;
+
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -77,6 +83,12 @@
 	void UpdateStripElementData()
 	{
 		int t_ListCounter = 0;
+
+		// Totals for the overview labels, gathered from the progressive rows as they are filled.
+		int t_TargetCount = 0;
+		int t_ReachedCount = 0;
+		double t_ClosestPercent = 0.0;
+		CAchievementsGridElementData t_ClosestElement = null;
 
 		CObjectiveAndAchievementSaveData t_AchievementData = CUserProfileRC.Instance.UserObjectivesData;
 		foreach(CAchievementsGridElementData t_AchievementGridElement in m_ListOfAchievementGrid)
@@ -101,6 +113,25 @@
 				t_AchievementGridElement.m_IsProgressiveType = true;
 				t_AchievementGridElement.m_ProgressOutOf = m_ListOfAchivements[t_ListCounter].m_LstOfConditionToTest[0].m_ValueToTest;
 				t_AchievementGridElement.m_CurrentProgress = t_AchievementData.m_ValuesToSaveForLocalChecks[m_ListOfAchivements[t_ListCounter].m_LstOfConditionToTest[0].m_ConditionType];
+
+				double t_Progress = (double)t_AchievementGridElement.m_CurrentProgress;
+				double t_Target = (double)t_AchievementGridElement.m_ProgressOutOf;
+				t_TargetCount ++;
+				if(t_Progress >= t_Target)
+				{
+					t_ReachedCount ++;
+				}
+				else
+				{
+					// Strictly greater: untouched rows (0) are never picked and the earlier row
+					// wins a tie.
+					double t_Percent = GetPercentOfTarget(t_Progress, t_Target);
+					if(t_Percent > t_ClosestPercent)
+					{
+						t_ClosestPercent = t_Percent;
+						t_ClosestElement = t_AchievementGridElement;
+					}
+				}
 			}
 			else
 			{
@@ -119,6 +150,8 @@
 
 			t_ListCounter ++;
 		}
+
+		UpdateOverviewLabels(t_ReachedCount, t_TargetCount, t_ClosestElement, t_ClosestPercent);
 	}
 
 	public void AchievementClaimed(CAchievementsGridElementData a_Instance)
@@ -130,6 +163,37 @@
 		a_Instance.UpdateStripElements();
 	}
 
+	// Expects progress below the target, so a positive progress also means a positive target.
+	double GetPercentOfTarget(double a_Progress, double a_Target)
+	{
+		if(a_Progress <= 0.0)
+		{
+			return 0.0;
+		}
+		return a_Progress * 100.0 / a_Target;
+	}
+
+	void UpdateOverviewLabels(int a_ReachedCount, int a_TargetCount, CAchievementsGridElementData a_ClosestElement, double a_ClosestPercent)
+	{
+		if(m_ReachedTargetsText != null)
+		{
+			m_ReachedTargetsText.text = a_TargetCount > 0 ? a_ReachedCount + "/" + a_TargetCount + " TARGETS REACHED" : "";
+		}
+
+		if(m_NextAchievementText != null)
+		{
+			if(a_ClosestElement != null)
+			{
+				// The cast rounds down, so an unfinished achievement never reads 100%.
+				m_NextAchievementText.text = "NEXT: " + a_ClosestElement.m_AchievementsTitle.text + " (" + (int)a_ClosestPercent + "%)";
+			}
+			else
+			{
+				m_NextAchievementText.text = "";
+			}
+		}
+	}
+
 	public void OnNextButtonClicked()
 	{
 		GameFSM.AchievementsPageNext();
